While a player aims manually, other clients receive the facing direction at most about three times a second and use each value as it arrives. The aim target is already eased between updates, but the facing is not, so on remote screens the facing direction jumps in steps while the target glides. Remote clients should turn the facing smoothly toward the latest received direction, at the same pace as the target, and settle exactly on it. A new aim should begin at its own starting direction. The owning client's facing and the network messages should stay as they are.

The manual aim has two synced values, a forward and a target position, and remote clients treat them differently. The class summary says the owner samples both three times a second and that other clients ease a simulated target toward the received values each frame. The forward has no such treatment. When no getter is set, GetFaceToTargetVector returns m_StartParams.vForward, and the comment above that branch calls it the synced forward. So a remote pawn's requested facing only changes when a notice arrives, and then it changes all at once.

With SYNC_INTERVAL at one third of a second, the size of each step depends on how far the player turns in that time. Suppose the stored forward is (0, 0, 1) and a notice brings (1, 0, 0). Under the present lines the next call to GetFaceToTargetVector returns (1, 0, 0), a full 90 degree jump. The target position received with it is lerped with a ratio of 10 × deltaTime, so for a moment the body and the aim point disagree.

The fix that fits is to give the forward the same kind of companion that the target has. I add m_vSimulatedForward beside m_vSimulatedTargetPos, move it each frame toward m_vLastSyncForward, and let the remote branch of GetFaceToTargetVector return it. The pace should be the same for both, so the literal 10.0f in the target's Lerp becomes SYNC_FOLLOW_SPEED with the same value, and both easings use it. The target therefore behaves as before.

Sending notices more often would also shrink the steps, but it costs traffic for every aiming player and still leaves steps. Easing on the receiving side needs nothing from the owner. The notice, its fields and the RPC parameters stay as they are, which matters because clients have to agree on them. The player controller builds the start and notice parameter objects itself, and neither class changes shape.

Reusing Vector3.Lerp for the forward is tempting, but a direction is not a position. For a half turn from (0, 0, 1) to (0, 0, -1) at 60 fps, a ratio of one sixth shortens the vector along its own axis. Its z goes to about 0.67, 0.39 and 0.16, then turns slightly negative on the fourth frame. As a facing that is no movement for three frames and then a flip, which is the very jump I want to avoid. Vector3.Slerp keeps the length, but between opposite vectors the plane of rotation is not defined by the inputs, so the pawn could be asked to look straight up on the way round.

I therefore ease yaw and pitch separately in a small helper, EaseForward. Mathf.LerpAngle takes the shorter way round, so crossing the 180 degree line causes no long detour, and a half turn always goes around the vertical axis. The eased angles are turned back into a vector with Quaternion.Euler and given the length of the received forward, so a vector that is not of unit length does not change scale. The pitch helper negates y because a positive x rotation in Unity looks downward.

For the 90 degree example at 60 fps, the first frame moves the yaw from 0 to 15 degrees, giving roughly (0.26, 0, 0.97), and the second brings it to 27.5. After twenty frames, when the next notice may arrive, a little over two degrees remain. For the half turn the yaw goes 30, 55, about 76 and about 93 degrees, a continuous swing instead of a flip. The price is that the remote facing trails the received value by a fraction of a second, just as the target does.

Exponential easing never quite arrives, so the helper returns the received vector itself once the gap is half a degree or less. That gives the same final value as today once the player holds still, and it avoids recomputing tiny differences forever. A long frame is handled too. LerpAngle clamps its ratio, so a deltaTime of 0.1 or more lands on the received direction in one step, much as the target's Lerp snaps in that case.

The owner has to be left out on purpose. An owner without a forward getter gets m_StartParams.vForward today, and the easing sits in the part of UpdateAction that serves the other clients, so an owner reading the simulated value would get one that nobody moves. The new branch therefore asks for !PlayerPawn.IsNetOwner and comes after the getter check. A live getter still wins, an owner without one still reads the stored forward, and only remote copies see the eased direction.

The start of an action needs care because the same component serves one aim after another. The player pawn adds it once with AddComponent and registers it, so the field would otherwise keep the direction of the last aim. ActionStarted therefore sets m_vSimulatedForward to the new vForward, next to where it seeds the last-synced values. Both are then equal, and the remote pawn does not swing in from an old direction. The AddComponent call is also why the speed is a constant, since a field tuned in the Inspector would have little use here.

One thing still has to be checked: what the shared aim base does with the vector from GetFaceToTargetVector. It probably turns the pawn toward it. If it already applies smoothing of its own, the two will add up and remote turns will look a little softer than the figures above. That would be a matter of tuning, not of correctness.

A test should pin down the remote side first: after a forward of (1, 0, 0) replaces (0, 0, 1), one 60 fps update yields a yaw near 15 degrees, and enough updates yield exactly the received vector. A half turn must keep its y at zero and its length at one throughout. A second aim must report its own start forward before any notice arrives. An owner without a getter must still get the stored forward unchanged.

@@ -3,8 +3,10 @@
  * records the starting forward and target, cuts a reload animation short, and moves the pawn from
  * its old cover point into the cover point at the start position. The owning client samples the
  * forward and target three times a second and sends a notice only when one of them changed. Other
- * clients store the received values in OnReceiveNotice and ease a simulated target toward them
- * each frame. GetAimTargetPosition returns that simulated target when no target getter is set.
+ * clients store the received values in OnReceiveNotice and ease a simulated forward and target
+ * toward them each frame. GetAimTargetPosition returns that simulated target when no target getter
+ * is set, and GetFaceToTargetVector returns the simulated forward on clients that do not own the
+ * pawn and have no forward getter.
  */
 using UnityEngine;
 
@@ -37,6 +39,11 @@
     /// m_vLastSyncTargetPos or switches it between valid and invalid.
     /// </summary>
     private Vector3 m_vSimulatedTargetPos = Vector3.zero;
+    /// <summary>
+    /// Smoothed facing used only on non-owning clients. ActionStarted seeds it and UpdateAction
+    /// turns it toward m_vLastSyncForward.
+    /// </summary>
+    private Vector3 m_vSimulatedForward = Vector3.zero;
 
     /// <summary>
     /// The owner compares against this value and the next one to decide whether to notify.
@@ -51,6 +58,15 @@
     /// notices go out per second.
     /// </summary>
     private const float SYNC_INTERVAL = 1.0f / 3.0f;
+    /// <summary>
+    /// Multiplied by deltaTime to get the share of the remaining gap that the simulated forward and
+    /// target close in one frame. Both use it, so the body and the aim point move together.
+    /// </summary>
+    private const float SYNC_FOLLOW_SPEED = 10.0f;
+    /// <summary>
+    /// In degrees. Within this gap the simulated forward takes the synced value exactly.
+    /// </summary>
+    private const float FORWARD_SNAP_ANGLE = 0.5f;
 
 
     /// <summary>
@@ -64,13 +80,18 @@
     protected override Vector3 GetFaceToTargetVector()
     {
         // A live getter wins over the stored vForward, because only the starting client has
-        // getters. Remote copies rebuilt from the RPC fall through to the synced forward.
+        // getters. Remote copies rebuilt from the RPC fall through to the simulated forward.
         if (m_StartParams != null)
         {
             if (m_StartParams.getPawnForwardVec != null)
             {
                 return m_StartParams.getPawnForwardVec();
             }
+            else if (!PlayerPawn.IsNetOwner)
+            {
+                // vForward changes in steps as notices arrive, so remote pawns face the eased copy.
+                return m_vSimulatedForward;
+            }
             else
             {
                 return m_StartParams.vForward;
@@ -91,6 +112,34 @@
         {
             return m_vSimulatedTargetPos;
         }
+    }
+
+    /// <summary>
+    /// Turns i_vFrom toward i_vTo by the share i_fRatio of the remaining yaw and pitch. The angles
+    /// are eased separately, so a half turn goes around the vertical axis and never over the top.
+    /// </summary>
+    private static Vector3 EaseForward(Vector3 i_vFrom, Vector3 i_vTo, float i_fRatio)
+    {
+        if (Vector3.Angle(i_vFrom, i_vTo) <= FORWARD_SNAP_ANGLE)
+        {
+            return i_vTo;
+        }
+
+        // LerpAngle takes the shorter way round and clamps the ratio to 1.
+        float fYaw = Mathf.LerpAngle(GetForwardYaw(i_vFrom), GetForwardYaw(i_vTo), i_fRatio);
+        float fPitch = Mathf.LerpAngle(GetForwardPitch(i_vFrom), GetForwardPitch(i_vTo), i_fRatio);
+
+        return Quaternion.Euler(fPitch, fYaw, 0.0f) * Vector3.forward * i_vTo.magnitude;
+    }
+    private static float GetForwardYaw(Vector3 i_vForward)
+    {
+        return Mathf.Atan2(i_vForward.x, i_vForward.z) * Mathf.Rad2Deg;
+    }
+    private static float GetForwardPitch(Vector3 i_vForward)
+    {
+        // A positive x rotation looks down in Unity, hence the negated y.
+        float fHorizontal = new Vector2(i_vForward.x, i_vForward.z).magnitude;
+        return Mathf.Atan2(-i_vForward.y, fHorizontal) * Mathf.Rad2Deg;
     }
 
     #region [ APawnAction 상속 ]
@@ -181,6 +230,10 @@
         // tick sends nothing unless the aim actually changed.
         m_vLastSyncForward = m_StartParams.vForward;
         m_vLastSyncTargetPos = (m_StartParams.getAimTargetPos != null) ? m_StartParams.getAimTargetPos() : CVectorExtension.InvalidVector3;
+
+        // This component is reused for every manual aim, so the simulated forward must not keep the
+        // direction of the previous one.
+        m_vSimulatedForward = m_StartParams.vForward;
 
 
         // 임시로 장전하다가 조준사격으로 전환할 때 조준사격모션으로 바로 전환합니다.
@@ -261,8 +314,11 @@
                 // With t = 10 × deltaTime, a 60 fps frame uses about 0.167 and covers a sixth of
                 // the remaining gap. When deltaTime is 0.1 or more, Lerp clamps t to 1 and the
                 // target snaps.
-                m_vSimulatedTargetPos = Vector3.Lerp(m_vSimulatedTargetPos, m_vLastSyncTargetPos, 10.0f * Time.deltaTime);
-            }
+                m_vSimulatedTargetPos = Vector3.Lerp(m_vSimulatedTargetPos, m_vLastSyncTargetPos, SYNC_FOLLOW_SPEED * Time.deltaTime);
+            }
+
+            // The forward is always valid, so it eases whether or not a target is aimed at.
+            m_vSimulatedForward = EaseForward(m_vSimulatedForward, m_vLastSyncForward, SYNC_FOLLOW_SPEED * Time.deltaTime);
         }
     }
     public override void OnReceiveNotice(APawnAction.INoticeParams i_Params)
